The name list outputs of the decoder module keep old entries. When the decoder reports a new list that is shorter than the previous one, for example after a search narrows the results, only the length output changes. The slots past the new length still show names from the earlier list, so a touch panel bound to the name outputs shows sources that no longer exist. List entries whose index falls outside the available outputs also fail inside the library's event callback instead of being ignored. The name outputs should always match the list the decoder last reported.

The module gets the device list in pieces through two static library events. ONUPDATELENGTH writes args.Length to LISTLENGTH, and that is all it does. ONUPDATELIST writes one name per call, at NAMES[(int)args.Index], through the CrestronString cast that the file uses for every string output. Nothing links the two. The length is never compared with the slots that already hold text, and the index is never compared with the size of NAMES.

The first problem follows directly from this. Say the panel asked for the list and got eight entries, so slots 1 through 8 hold names and LISTLENGTH is 8. Then the user types in SEARCH, and the decoder reports three matches. ONUPDATELENGTH sets LISTLENGTH to 3 and ONUPDATELIST rewrites slots 1 through 3. Slots 4 through 8 keep the old names. Any panel list bound directly to the NAMES outputs, rather than clipped by LISTLENGTH, shows five stale rows. If one of them is pressed, SELECTION carries that row's number, the module passes it to Select, and the decoder interprets it against the new three-entry list.

The second problem is the index. NAMES is built with 500 slots, numbered 1 to 500 as in the initialization loop. An entry with index 0 or with an index above 500 probably makes the indexer throw. These callbacks have a finally block but no catch, so the exception reaches whatever raised the static event inside the library. Because every instance of the module subscribes to that same event, one bad entry for one instance could disturb delivery to the others.

I want a single piece of per-instance state: the highest NAMES slot this instance has written so far. ONUPDATELIST raises it when it writes a slot above it. When ONUPDATELENGTH receives a length below it, it blanks every slot from the new length plus one up to that highest slot, then lowers the marker to the new length. I prefer this to remembering the previous LISTLENGTH value. The events arrive separately and their order is not promised. If entries for a longer list arrive before or without their length update, a marker based on the last reported length would miss those slots. The marker follows what was actually written, so it catches them whatever the order.

Clearing the whole block on every length update would be simpler, but it costs up to 500 serial writes per update. It would also make every row blink even when the list only grew. Blanking only the range between the new length and the highest written slot changes only outputs that are really stale.

The blanking sits in a small private helper that takes a first and last slot and writes String.Empty to each through the same CrestronString cast. I put it next to the callbacks, before FunctionMain, because only ONUPDATELENGTH uses it. It needs nothing new: System is already imported.

The two callbacks run on library delegate threads, and I have no guarantee that a length update and a list entry for the same instance never overlap. If they did, an entry could land in a slot just as it is being blanked, and the marker could end up lower than the highest filled slot. So I guard the marker and the writes that go with it with a per-instance CCriticalSection, using the same Enter and Leave inside try/finally that FunctionMain uses with the static g_criticalSection. It has to be per instance, not that static lock. The data is per instance, and sharing one lock would make every module's list updates wait on each other for no reason.

For the index check I introduce a named capacity of 500 and use it in three places: the constructor of the InOutArray, the bound of the initialization loop, and the range check in ONUPDATELIST. Today the 500 appears twice as a bare literal, and a third copy in the check could drift from the other two. The comment on the NAMES offset constant mentions "500 entries" and I reword it to refer to the capacity. The loop comment stays correct: slot 1 is still output 3 and slot 500 is still output 502.

An index below 1 or above the capacity is now traced and dropped, and the callback returns before touching NAMES. So the exception no longer reaches the library. The existing trace of accepted entries stays as it is, with the same text and arguments.

The length needs a clamp for the clearing step. If the decoder reports more entries than the module has outputs, the new length used for blanking is capped at the capacity, and a negative value after the cast is treated as zero. LISTLENGTH itself still gets args.Length unchanged, exactly as now, so a panel that reads the count sees what the decoder reported. Only the slot arithmetic uses the clamped number. The write to LISTLENGTH stays before the clearing, so the count updates in the same order as today.

Two worked cases. In the shrinking case above, the current code leaves LISTLENGTH at 3 and slots 4 to 8 with old names. With the new code, after the length update LISTLENGTH is 3, slots 4 to 8 are blank, and the marker is 3. When the list then grows back to eight, ONUPDATELENGTH finds the marker below 8 and does nothing, and the eight entries fill the slots and raise the marker again. In the out-of-range case, an entry with index 501 today probably throws out of ONUPDATELIST. With the new code it produces one trace line and changes no output.

Some things stay as they are. CURRENTNAME and SELECTION_FB are not touched by a length update. The current source is reported separately, and the selection feedback reflects what the user last chose. Enabling and disabling do not reset the list either, because ENABLE changes only the flag and the ENABLED output, plus, on push, sending the connect and list commands. The three callbacks still filter on args.ID against INSTANCENAME before doing anything, so blanking happens only for the instance the update targets. The marker starts at zero as a plain field, which fits a module whose NAMES outputs have never been written.

Tests should cover several sequences. Eight entries followed by a length of 3 must leave slots 4 to 8 blank and slots 1 to 3 intact. Entries arriving before their length update must still be cleared by a later, shorter length. A length equal to or above the marker must clear nothing. An entry with index 0, and one with index 501, must not throw and must leave NAMES unchanged. A length above 500 must still appear unchanged on LISTLENGTH. Finally, an update tagged with another instance's ID must change neither the outputs nor the marker of this instance.

@@ -41,9 +41,14 @@
 		private const uint LISTLENGTH__AnalogSerialOutput__ = 1u;
 		private const uint CURRENTNAME__AnalogSerialOutput__ = 2u;
 		/// <summary>
-		/// First index of the NAMES block; with 500 entries it covers serial outputs 3 through 502.
+		/// First index of the NAMES block; with NAMES_CAPACITY entries it covers serial outputs 3
+		/// through 502.
 		/// </summary>
 		private const uint NAMES__AnalogSerialOutput__ = 3u;
+		/// <summary>
+		/// Number of NAMES slots; list entries are accepted for indices 1 through this value.
+		/// </summary>
+		private const uint NAMES_CAPACITY = 500u;
 		/// <summary>
 		/// Parameter indices are kept apart from the signal indices.
 		/// </summary>
@@ -73,6 +78,16 @@
 		/// </summary>
 		private ushort MODULE_ENABLED;
 		/// <summary>
+		/// Highest NAMES slot written since the list last shrank; slots above a newly reported
+		/// length up to this one are blanked so no stale names remain.
+		/// </summary>
+		private int NAMES_HIGHEST;
+		/// <summary>
+		/// Per-instance lock guarding NAMES_HIGHEST and the NAMES writes that go with it, since the
+		/// list and length callbacks may run on different threads.
+		/// </summary>
+		private CCriticalSection NAMES_LOCK = new CCriticalSection();
+		/// <summary>
 		/// Holds the symbol instance name, at most 20 ASCII characters; it is the key sent with
 		/// every decoder call and compared against the ID of every incoming event.
 		/// </summary>
@@ -467,9 +482,29 @@
 				context.SourceCodeLine = 188;
 				// The event carries one list entry per call; a full list arrives as a series of
 				// these, each writing one slot.
+				int index = (int)args.Index;
+				if (index < 1 || index > (int)NAMES_CAPACITY)
+				{
+					// Out-of-range entries are dropped here rather than thrown back into the
+					// library that raised the shared event.
+					Trace("[Update List] idx: {0:d} is outside 1 to {1:d}, entry dropped", index, NAMES_CAPACITY);
+					return;
+				}
 				Trace("[Update List] idx: {0:d}, name: {1}", args.Index, args.SourceName);
 				context.SourceCodeLine = 189;
-				((CrestronString)NAMES[(int)args.Index]).UpdateValue(args.SourceName);
+				try
+				{
+					NAMES_LOCK.Enter();
+					((CrestronString)NAMES[index]).UpdateValue(args.SourceName);
+					if (index > NAMES_HIGHEST)
+					{
+						NAMES_HIGHEST = index;
+					}
+				}
+				finally
+				{
+					NAMES_LOCK.Leave();
+				}
 			}
 			finally
 			{
@@ -487,7 +522,8 @@
 			{
 				SplusExecutionContext context = SplusSimplSharpDelegateThreadStartCode();
 				context.SourceCodeLine = 194;
-				// Same instance filter; LISTLENGTH changes only for events aimed at this module.
+				// Same instance filter; LISTLENGTH and the NAMES slots change only for events aimed
+				// at this module.
 				if (Functions.TestForTrue(Functions.BoolToInt(args.ID != INSTANCENAME)))
 				{
 					return;
@@ -496,10 +532,46 @@
 				Trace("[Update List Length] len: {0:d}", args.Length);
 				context.SourceCodeLine = 197;
 				LISTLENGTH.Value = args.Length;
+				// LISTLENGTH reports the length as received; only the slot arithmetic is clamped
+				// to the NAMES block.
+				int newLength = (int)args.Length;
+				if (newLength < 0)
+				{
+					newLength = 0;
+				}
+				if (newLength > (int)NAMES_CAPACITY)
+				{
+					newLength = (int)NAMES_CAPACITY;
+				}
+				try
+				{
+					NAMES_LOCK.Enter();
+					if (NAMES_HIGHEST > newLength)
+					{
+						Trace("[Update List Length] clearing entries {0:d} to {1:d}", newLength + 1, NAMES_HIGHEST);
+						CLEARNAMES(newLength + 1, NAMES_HIGHEST);
+						NAMES_HIGHEST = newLength;
+					}
+				}
+				finally
+				{
+					NAMES_LOCK.Leave();
+				}
 			}
 			finally
 			{
 				ObjectFinallyHandler();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the NAMES slots first through last; the caller holds NAMES_LOCK.
+		/// </summary>
+		private void CLEARNAMES(int first, int last)
+		{
+			for (int slot = first; slot <= last; slot++)
+			{
+				((CrestronString)NAMES[slot]).UpdateValue(String.Empty);
 			}
 		}
 
@@ -615,10 +687,10 @@
 			CURRENTNAME = new StringOutput(CURRENTNAME__AnalogSerialOutput__, this);
 			m_StringOutputList.Add(CURRENTNAME__AnalogSerialOutput__, CURRENTNAME);
 
-			NAMES = new InOutArray<StringOutput>(500u, this);
-			// Loop variable i runs 0 to 499; array slot i+1 gets output index 3+i, so slot 1 is
-			// output 3 and slot 500 is output 502.
-			for (uint i = 0u; i < 500u; i++)
+			NAMES = new InOutArray<StringOutput>(NAMES_CAPACITY, this);
+			// Loop variable i runs 0 to NAMES_CAPACITY - 1; array slot i+1 gets output index 3+i,
+			// so slot 1 is output 3 and slot 500 is output 502.
+			for (uint i = 0u; i < NAMES_CAPACITY; i++)
 			{
 				NAMES[i + 1u] = new StringOutput(NAMES__AnalogSerialOutput__ + i, this);
 				m_StringOutputList.Add(NAMES__AnalogSerialOutput__ + i, NAMES[i + 1u]);
